Undo on the print calibration often seems to do nothing. Any checkpoint becomes a history step and wipes redo, even if nothing moves afterwards: a click with no drag, a drag that returns to its start, or a nudge against the image edge. The user then has to press undo several times, and one stray click loses everything that could be redone. We want every undo or redo to bring back a state that really differs, and redo to survive actions that change nothing. Screens should also be able to ask whether undo or redo is available.

The history is two stacks of unnamed tuples holding the value, the chest line and the length line. Checkpoint pushes the current tuple onto undo and clears redo immediately. It runs before the change it is meant to protect, so it cannot know whether a change will follow. That ordering is the cause of the trouble: the decision to record a step, and to throw away redo, is made at the one moment when nothing has happened yet.

The calling code makes this easy to hit. The editor window calls Checkpoint for every tool except the panning one, and it moves the neck line through Change with a checkpoint for each call. If the user only clicks with such a tool, the snapshot on top of undo is the same as the state on screen. The next Undo pops it, restores what is already there and pushes the same state onto redo. The user sees nothing.

An edit that the image edge cancels behaves the same way. Take Left already at 0 and an edit that asks for -5. The comment in Change says that -5 becomes 0, so the box does not move, but Checkpoint has already run. If the user leans on the edge five times, the present lines leave five identical snapshots, and it takes five presses of Undo to get past them. With the new lines each of those five edits is found to have gone nowhere at the next checkpoint, undo or redo, and none becomes a step. The first press of Undo reaches the previous real change.

The loss of redo is worse, because it cannot be recovered. Suppose the user undoes a chest measurement, so redo holds one entry, and then clicks once without dragging. Today that click calls redo.Clear() and the measurement is gone. Under the new lines the click only notes where the state was. When Redo comes, the noted state equals the current one, it is dropped, redo still has its one entry, and the chest line returns.

My solution is to let Checkpoint remember the starting state in pending and to postpone the decision. Settle compares that start with the current state. If they differ, the start goes onto undo and redo is cleared, as it is today. If they are equal, nothing is recorded. Settle runs at the next boundary: another Checkpoint, an Undo or a Redo. A whole drag therefore remains one step, since the moves in between never touch the history.

I considered comparing inside Change and the measuring methods, and committing at the first real movement. That handles a plain click, but a drag that goes out and comes back has already cleared redo by the time it returns. It also spreads the bookkeeping over every method that edits. I also considered leaving Checkpoint alone and only skipping equal entries in Undo. That hides the empty steps but still lets a stray click destroy redo. Settling late covers both cases with one comparison, and callers keep the same calls in the same order.

The comparison has to ignore approval. Undo and Redo already put the value back with Approved set to false, so approval is not something the history carries. If it took part in the comparison, confirming after a click would look like movement and create a step that changes no geometry. Current therefore always builds the snapshot with an unapproved value, and a restored snapshot comes back unapproved without a separate assignment.

For the comparison itself I replace the tuples with a small private record struct, Snapshot. Its generated equality compares the members with their default comparers, and doubles compared that way treat NaN as equal to NaN, so a line measured with a bad coordinate does not look forever changed. LPrintReference is a record struct too, so the lines compare by their four numbers. PrintCalibrationValue supports with expressions and is probably a record as well, which gives it value equality; that is worth checking, because reference equality there would make every checkpoint look like a change.

There is one way for an equal entry to reach the top of a stack even after settling. Change can be called with checkpoint set to false, so the state can drift without being recorded, and it can happen to land on an older snapshot. For this reason the shared Travel method pops until it finds a step that differs from here, and drops the ones that do not. If it finds none, it leaves the state alone.

Undo and Redo are mirror images in the present lines, with the two stacks swapped and the four assignments repeated. Adding the settling and the skipping to both copies invites them to diverge, so both become a call to Travel with the stacks in the right order. Settling before a Redo also keeps today's rule that a real new change invalidates redo: if the pending start differs, redo is cleared first and there is nothing to travel to.

SetDimensions has to drop pending together with the two stacks. Otherwise a checkpoint taken before new sizes could settle later and bring back a snapshot from the old scale, which is what the existing comment about discarding older snapshots is there to prevent. The sizes themselves and the image confirmation stay out of the history, as they are today. Making them undoable would mean syncing input fields outside this class, which is a separate decision.

CanUndo and CanRedo have to answer according to the same rules, or a button would light up for a press that does nothing. CanUndo is true when the pending start has moved or when some recorded step differs from the current state. CanRedo is false while a real change is pending, because that change will clear redo once it settles. Both only read, so a screen may ask during a drag without ending it.

One effect on approval deserves a mention. Today, clicking once on a confirmed calibration and then pressing Undo with no earlier history pops the empty snapshot and leaves the value unapproved. With the new lines there is nothing to undo, so the approval stands. I think that is right, because the geometry that was confirmed has not changed. When there is an earlier step, Undo restores it unapproved, as before.

A test should pin the visible promises. A Checkpoint with no change leaves CanUndo false on a fresh state and keeps an existing redo entry usable. A Checkpoint followed by several unrecorded moves undoes in one press, and moves that end where they began leave no step. Measuring the chest from 100 to 500 twice with the same coordinates needs one Undo to return to the line before it. A real change after an Undo makes CanRedo false, and SetDimensions with new sizes right after a checkpoint leaves nothing to undo.

@@ -3,7 +3,7 @@
  * line, a neck line, a box, the real L-size length and chest in cm, a chest line and a length
  * line, and an image-confirmed flag. Every edit clears Approved, and only Confirm sets it, once
  * CanConfirm checks all values. Undo and redo stacks keep snapshots of the value and both lines,
- * and SetDimensions clears both stacks.
+ * one for each step that really changed something, and SetDimensions clears both stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,26 @@
         // Approved is forced to false even when the value passed in is approved.
         Value = (value ?? new PrintCalibrationValue(width/2,0,0,0,width,height,0,false)) with { Approved = false };
     }
-    private readonly Stack<(PrintCalibrationValue, LPrintReference, LPrintReference)> undo=new();
-    private readonly Stack<(PrintCalibrationValue, LPrintReference, LPrintReference)> redo=new();
+    /// <summary>
+    /// One point in the history: the value, always unapproved, and both measuring lines. The sizes
+    /// and the image confirmation are not part of it.
+    /// </summary>
+    private readonly record struct Snapshot(PrintCalibrationValue Value, LPrintReference Chest, LPrintReference Length);
+    private readonly Stack<Snapshot> undo=new();
+    private readonly Stack<Snapshot> redo=new();
+    // The state at the latest checkpoint, held back until it is known whether anything changed.
+    private Snapshot? pending;
+    private Snapshot Current => new(Value with { Approved = false }, ChestReference, LengthReference);
+    private bool PendingMoved => pending is { } start && start != Current;
+    /// <summary>
+    /// True when Undo would bring back a state that differs from the current one.
+    /// </summary>
+    public bool CanUndo => PendingMoved || undo.Any(step => step != Current);
+    /// <summary>
+    /// True when Redo would bring back a state that differs from the current one. A real change
+    /// since the latest checkpoint makes the redo steps invalid.
+    /// </summary>
+    public bool CanRedo => !PendingMoved && redo.Any(step => step != Current);
     public void SetDimensions(double length, double chest)
     {
         // If nothing changed, the call returns early and the history is kept; Equals treats NaN as
@@ -68,6 +86,7 @@
         ImageConfirmed = false;
         Value = Value with { Approved = false };
         // New sizes change both scales, so older snapshots are discarded.
+        pending = null;
         undo.Clear();
         redo.Clear();
     }
@@ -84,10 +103,26 @@
         // A restored approval stands only if the restored state passes CanConfirm.
         Value = Value with { Approved = approved && CanConfirm };
     }
+    /// <summary>
+    /// Marks the start of a step. It enters the history only if the state differs from this start
+    /// at the next checkpoint, undo or redo, so a click without a drag leaves undo and redo alone.
+    /// </summary>
     public void Checkpoint()
     {
-        undo.Push((Value, ChestReference, LengthReference));
-        redo.Clear();
+        Settle();
+        pending = Current;
+    }
+    /// <summary>
+    /// Records the pending start if something changed since then, and forgets it otherwise.
+    /// </summary>
+    private void Settle()
+    {
+        if (PendingMoved)
+        {
+            undo.Push(pending!.Value);
+            redo.Clear();
+        }
+        pending = null;
     }
     public void Change(Func<PrintCalibrationValue, PrintCalibrationValue> edit, bool checkpoint = true)
     {
@@ -95,6 +130,7 @@
         // Any non-finite coordinate makes the edit a no-op, and no checkpoint is taken.
         if (new[] { next.CenterX, next.NeckY, next.Left, next.Top, next.Right, next.Bottom }.Any(x => !double.IsFinite(x)))
             return;
+        // If the limits below cancel the edit, this checkpoint never becomes a step.
         if (checkpoint) Checkpoint();
         // Left and Top are capped at one pixel below the size, and Right and Bottom are kept at
         // least 1. For example, Left -5 becomes 0 and Right 0 becomes 1; Right > Left is enforced
@@ -108,7 +144,8 @@
         };
     }
     /// <summary>
-    /// A checkpoint is taken first, so a measurement can be undone.
+    /// A checkpoint is taken first, so a measurement can be undone. Measuring the same line again
+    /// adds no step.
     /// </summary>
     public void MeasureChest(double x1,double y1,double x2,double y2)
     { Checkpoint(); ChestReference=new(x1,y1,x2,y2); Value=Value with{Approved=false}; }
@@ -123,19 +160,26 @@
     /// <summary>
     /// The current state moves to redo, and the restored value always comes back unapproved.
     /// </summary>
-    public void Undo()
+    public void Undo() => Travel(undo, redo);
+    public void Redo() => Travel(redo, undo);
+    /// <summary>
+    /// Restores the nearest step in one stack that differs from the current state, and keeps the
+    /// current state in the other. Without such a step the state stays as it is.
+    /// </summary>
+    private void Travel(Stack<Snapshot> from, Stack<Snapshot> to)
     {
-        if(undo.TryPop(out var previous))
+        // Settling first lets a real change clear redo before a step is taken from it.
+        Settle();
+        var here = Current;
+        while (from.TryPop(out var step))
         {
-            redo.Push((Value, ChestReference, LengthReference));
-            Value=previous.Item1; ChestReference=previous.Item2; LengthReference=previous.Item3; Value=Value with{Approved=false};
-        }
-    }
-    public void Redo()
-    {
-        if(redo.TryPop(out var next))
-        {
-            undo.Push((Value, ChestReference, LengthReference)); Value=next.Item1; ChestReference=next.Item2; LengthReference=next.Item3; Value=Value with{Approved=false};
+            // Edits made without a checkpoint can land on an older snapshot; skip it.
+            if (step == here) continue;
+            to.Push(here);
+            Value = step.Value;
+            ChestReference = step.Chest;
+            LengthReference = step.Length;
+            return;
         }
     }
 }
